The SQLite sequence generator treats every database error as a sign that its table is missing. A reset that fails because the database is locked can therefore return normally with the old number still in place. Running past the largest int also burns further numbers and reports an unrelated rollback error.

Failures should reach the caller as what they are, the first time, without being swallowed or retried. A number that cannot be returned must not be stored. First use on a database without the table must keep working for getting, setting and resetting. Otherwise numbering goes wrong silently.

All three public operations share one recovery idea: try the work, and if a DbException comes out, assume the sequence table does not exist, call CreateSequenceCore, and carry on. The comment in GetNextValue is candid about it, saying the exception "most likely" means a missing table. DbException is the base class for everything the provider reports, though, so a locked database, a full disk or an I/O error all take the same path. The guess is right on the first call against a fresh database and wrong nearly every time after that.

Reset is where the guess does real damage. Its catch block only calls CreateSequenceCore and never repeats the update, whereas SetValue does repeat it. CreateSequenceCore is harmless when the table and row already exist, as its own comment says, so in that case it changes nothing and Reset returns as if it had succeeded.

Take a sequence whose stored value is 41, with another connection holding a write lock while Reset runs. UpdateSequenceCore throws, the catch runs, and if the lock is released by then, CreateSequenceCore succeeds without touching the row. The caller believes the sequence is reset, yet the next number is 42 instead of 1. With the new lines the lock error leaves Reset directly. The row still holds 41, but the caller knows it and can try again.

The second fault sits in GetNextValueCore. It commits first and converts the result to int afterwards, inside the same try. After SetValue with int.MaxValue, the next call correctly returns 2147483647. The call after that reads 2147483648, commits it, and then Convert.ToInt32 throws an OverflowException. The catch issues a ROLLBACK although the transaction has already ended, and SQLite rejects that. The resulting error probably surfaces as a DbException, which hides the overflow and also triggers the missing-table path in GetNextValue, so a second attempt commits 2147483649. Every such call moves the row two further and ends in a complaint about rollback. Converting before COMMIT fixes this: the overflow happens while the transaction is open, the row goes back to 2147483647, and the caller gets the OverflowException.

For the table itself, the simplest cure is to stop inferring its absence from errors. The creation statement already says CREATE TABLE IF NOT EXISTS, so I can run it before the work in each public method and drop the three catch blocks. I considered adding the missing UpdateSequenceCore call to Reset's catch, as SetValue has it. That would close the worst hole, but unrelated failures would still be retried under a false assumption, and the overflow case would still go round twice.

I also considered keeping the catch with a filter that asks whether the table exists. It has a nasty gap: two processes start on an empty database, one fails because the table is missing, the other creates it, and the filter then finds a table and lets the stale error through. Creating up front has no such window, since whichever process comes second finds the table and does nothing. Matching on the exception text would be more brittle still. The price is one extra statement per call, which should amount to a schema lookup once the table exists. I accept that for a sequence generator.

With creation running every time, it should do no more than create the table. CreateSequenceCore also inserts the row for the given sequence, which would mean an extra write attempt on each call, outside the transaction. I reduce it to the table statement, drop the sequence parameter and rename it EnsureSequenceTable. The row insert should already be covered by GetNextValueCore and UpdateSequenceCore through TryInsertSequenceIfNotExistsSqlQuery; that has to hold for a first Reset or SetValue to work, so a test should confirm it.

The rollback needs care as well. SQLite can end a transaction by itself on some errors, a full disk for instance, and an explicit ROLLBACK then fails and replaces the real cause. I wrap it so that a DbException from the rollback alone is ignored, and the bare throw after it still rethrows the original exception. Other exception types from the rollback are not caught.

Callers will notice one thing beyond the corrected results: a transient database error no longer gets a silent second attempt in GetNextValue or SetValue. That is intended, because waiting on a lock belongs in the connection's timeout or in the caller. The provider selection simply constructs the class without arguments, and neither that nor the public signatures change.

Tests should pin down each operation as the very first call on an empty database: GetNextValue gives 1, SetValue with 10 makes the next number 10, and Reset makes it 1. Another should hold a write lock on a second connection and assert that Reset throws and the stored value survives. The last should set int.MaxValue, draw it, and assert that two further calls each throw OverflowException while the row stays at 2147483647.

@@ -26,51 +26,28 @@
 		{
 			using var wrapper = AdoWrapperRepository.CreateFromAppConfig();
 
-			// A DbException here most likely means the table is missing. The table is created and
-			// the query retried once.
-			try
-			{
-				return GetNextValueCore(wrapper, sequenceName);
-			}
-			catch (DbException)//Pokud Sequnce*tabulka* neexistuje, dostanece do catche.
-			{
-				//Vytvořím tabulky a zkusím znovu.
-				CreateSequenceCore(wrapper, sequenceName);
+			EnsureSequenceTable(wrapper);
 
-				return GetNextValueCore(wrapper, sequenceName);
-			}
+			return GetNextValueCore(wrapper, sequenceName);
 		}
 
 		public void Reset(string sequenceName)
 		{
 			using var wrapper = AdoWrapperRepository.CreateFromAppConfig();
 
-			try
-			{
-				// Storing 0 makes the next GetNextValue return 1.
-				UpdateSequenceCore(wrapper, sequenceName, 0);
-			}
-			catch (DbException)//Pokud Sequnce*tabulka* neexistuje, dostanece do catche.			
-			{
-				//Vytvořím tabulky
-				CreateSequenceCore(wrapper, sequenceName);
-			}
+			EnsureSequenceTable(wrapper);
+
+			// Storing 0 makes the next GetNextValue return 1.
+			UpdateSequenceCore(wrapper, sequenceName, 0);
 		}
 
 		public void SetValue(string sequenceName, int value)
 		{
 			using var wrapper = AdoWrapperRepository.CreateFromAppConfig();
 
-			try
-			{
-				UpdateSequenceCore(wrapper, sequenceName, value - 1);
-			}
-			catch (DbException)//Pokud Sequnce*tabulka* neexistuje, dostanece do catche.
-			{
-				//Vytvořím tabulku a zkusím znovu.
-				CreateSequenceCore(wrapper, sequenceName);
-				UpdateSequenceCore(wrapper, sequenceName, value - 1);
-			}
+			EnsureSequenceTable(wrapper);
+
+			UpdateSequenceCore(wrapper, sequenceName, value - 1);
 		}
 
 		/// <summary>
@@ -106,26 +83,34 @@
 				// increment.
 				var result = wrapper.GetScalar(sqlRequest);
 
+				// The conversion comes before the commit, so a value that does not fit in an int is
+				// rolled back instead of stored.
+				var value = Convert.ToInt32(result);
+
 				wrapper.ExecuteNonQuery("COMMIT");
 
-				return Convert.ToInt32(result);
+				return value;
 			}
 			catch
 			{
-				// This rolls back on any failure, then rethrows so the caller's retry path can
-				// create the table.
-				wrapper.ExecuteNonQuery("ROLLBACK");
+				try
+				{
+					wrapper.ExecuteNonQuery("ROLLBACK");
+				}
+				catch (DbException)
+				{
+					// SQLite may have rolled back by itself. The original error is the one to report.
+				}
+
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Vytvoří a nastaví tabulky a první hodnoty, pokud neexistují. 
+		/// Vytvoří tabulku pro sekvence, pokud neexistuje.
 		/// </summary>
-		private static void CreateSequenceCore(IAdoWrapper wrapper, string sequence)
+		private static void EnsureSequenceTable(IAdoWrapper wrapper)
 		{
-			sequence = SequenceHelper.NormalizeSequenceName(sequence).Replace("'", "''");
-
 			//nejde o klasické hodnoty, jde o zvlášít to *AKTUÁLNÍ sequence number*
 			var sequenceTable = $"""
                   
@@ -135,14 +120,9 @@
                 );
                 """;
 
-			// Running this again is harmless, because both statements do nothing when the table or
-			// row already exists.
-			var sqlRequest = $"""
-                {sequenceTable}
-                {TryInsertSequenceIfNotExistsSqlQuery(sequence)}
-                """;
-
-			wrapper.ExecuteNonQuery(sqlRequest);
+			// Running this before every operation is harmless, because the statement does nothing
+			// when the table already exists.
+			wrapper.ExecuteNonQuery(sequenceTable);
 		}
 
 		/// <summary>
